Default menu items are painted in bold, but their width is measured with whatever font the item happens to hold at that moment. Before the first paint that is the regular font, so bold captions and shortcuts can be cramped or clipped. Every paint also replaces the item's Font with a new copy that is never released, so Font no longer returns what the caller set. A checked, disabled item also leaks the check image copy on every paint. Measuring and both painters should agree on the bold or regular style, leave the configured Font untouched, and release everything they create for a single paint.

Today the item has one font field, itemFont, and the Font property reads and writes it directly. OnMeasureItem measures the label with itemFont as it stands. Each painter then replaces itemFont with new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Bold) when DefaultItem is true, or with FontStyle.Regular otherwise, and draws the caption and shortcut with that replacement. Measuring and drawing therefore use different fonts whenever the stored font's style differs from what the draw wants. The first measurement of a default item is the obvious case. WinForms measures before it paints, so a caller who sets a regular Font gets a regular-width measurement for a caption that is then drawn bold. The drop-down width is the measured string plus 54, and the shortcut is right-aligned 10 pixels in from that width, so the extra bold width comes out of the gap between caption and shortcut, or the text overruns.

The same replacement is also a resource problem. Every paint allocates a Font, overwrites the field, and never disposes the old one. Menus repaint on every hover, so an open menu steadily allocates GDI font handles. It also changes what the Font getter returns. After one paint it is the item's own bold or regular copy, not the object the caller assigned. Any other style the caller chose, such as italic, has already been thrown away.

Icons have a smaller leak of the same kind. Both painters start from baseIcon and hoverIcon. If the item is checked they make a copy of the radio or check image at iconSize. Then, if the item is disabled and a disabled icon exists, they overwrite icon with a second copy. At the end only `icon` is disposed when it differs from baseIcon. A checked, disabled item with both images configured therefore loses one Icon copy per paint, because the check copy is orphaned before anything can dispose it.

Both causes sit in code that is written out twice, once in OnDrawItemRow and once in OnDrawReverseItem. The icon choice, the integer centring and the font choice are the same in both painters. Only the column origin differs: e.Bounds.X on the left-to-right side, e.Bounds.Width − IconSize.Width on the right-to-left side. Fixing the leak or the font in one painter and not the other is the likely outcome if I leave them duplicated. So I am moving the shared preparation into three private helpers. CreateItemFont returns a fresh bold or regular copy of the configured font. SelectIcons picks the normal and hover icons for the current state. CenterIcon returns the centred rectangle for an icon in the IconSize cell at a given column origin. OnMeasureItem and both painters call the font helper. Both painters call the icon helpers.

One alternative the code suggests is to keep mutating itemFont but do it in OnMeasureItem as well, so the field is already bold by the time the width is computed. That fixes the width but keeps the leak and the clobbered Font property, and it makes measuring depend on the side effect. Another alternative is to cache a bold and a regular copy on the item. That means invalidation when Font is reassigned, plus ownership questions around a Font the caller may share across items. A short-lived copy per measure or paint is simple and correct, and it costs one Font construction per call, which the current code already pays for each paint. Measuring wraps the copy in a using block, the same way the file already scopes its hover brushes and edge pens. The painters create drawFont just before the text section and dispose it just before the icon copy is released.

CreateItemFont keeps the current style rule exactly: Bold when DefaultItem, Regular otherwise, with the same family and size constructor as before. Drawn output for a given item therefore does not change. Only the measurement of default items and the value returned by Font change. I am not starting to honour the caller's italic or underline here. That would change how existing menus look, and it is a separate decision.

SelectIcons keeps the existing precedence: hover falls back to base, a checked item takes the radio or check image where one is set, and a disabled image wins over both because it is applied last. The one behavioural difference is that, before the disabled copy replaces a check or radio copy, the helper disposes that copy. It can test for this with icon != baseIcon, because icon starts as baseIcon and is only ever replaced by copies made inside the helper. The painters' final `if (icon!=baseIcon) icon.Dispose();` stays as it is. It still releases exactly the one copy that survives, and hIcon either aliases that copy or is hoverIcon or baseIcon, which the item owns. When baseIcon is null and no state image applies, icon and baseIcon are both null and nothing is disposed, which is the same as today.

CenterIcon reproduces the integer halving exactly. X is the column origin plus (IconSize.Width − icon.Width) / 2. Y is the top plus (IconSize.Height − icon.Height) / 2. Width and height are the icon's own. A null icon gives an empty Rectangle, as the painters' default-constructed rectangles did. For a 24×24 IconSize and a 16×16 icon, the left-to-right painter with bounds at X 0 and Y 48 gets (4, 52, 16, 16) both before and after. The right-to-left painter with a Bounds.Width of 200 uses a column origin of 176 and gets X 180, again unchanged. The explanatory comments on centring and on the right-hand offset move with the code, so they stay true.

A worked example of the width fix: a default item labelled "&Open" with shortcut CtrlO, a regular 8-point Font, and a drop-down parent. Today the first measurement uses the regular font for "OpenCtrl+O" and adds 54. The paint then draws both strings bold. After the change, measurement builds the bold copy and measures the same joined string with it, so the reserved width includes the bold glyph widths. The draw uses an identical bold copy, so the 10-pixel shortcut inset is computed against the font that is actually drawn. A non-default item measures and draws with a regular copy, which matches today's result when the caller's font is already regular.

For the Font property, the getter now returns exactly what was assigned, however many paints have happened. The item-font field's comment currently says it is overwritten on every draw. That becomes false, so I am rewriting it to say that measuring and drawing use a styled copy and leave the field alone. The painters' comment about Font reflecting the bold or regular style after a draw goes away, replaced by one saying the copy exists only for that draw. The class header's requirement that GraphicalObject and Font are set before the menu is shown still holds, because CreateItemFont dereferences itemFont just as the old code did.

Nothing outside the text and icon preparation moves. Separator painting, the early return, colWidth, the hover, selected and normal fills, RefreshBrushes calls, string alignment and the shortcut rectangle arithmetic all stay in place. The only change in those sections is that the text calls take drawFont instead of itemFont. The separator path returns before any font or icon is created, so it has nothing new to release.

Tests should pin down several things. The Font getter returns the same instance after a measure and a paint of both default and non-default items. The ItemWidth of a default item equals the bold-measured string plus 2 or 54, depending on whether the parent is a MainMenu. Icon bounds for both directions match the values worked out above. A checked, disabled item with check and disabled images ends each paint with both copies disposed. An unchecked, enabled item with only a base icon disposes nothing it does not own.

@@ -56,7 +56,8 @@
 		/// </summary>
 		private GHGraphicalObject graphicalObject;
 		/// <summary>
-		/// Also overwritten on every draw with a bold or regular copy, depending on DefaultItem.
+		/// The font as configured through Font. Measuring and drawing use a bold or regular copy of
+		/// it, depending on DefaultItem, and leave this font unchanged.
 		/// </summary>
 		private Font itemFont;
 		private Icon checkedIcon;
@@ -103,13 +104,18 @@
 			// measured as a drop-down item. Menu-bar items get 2 pixels of padding. Drop-down
 			// items get 54 pixels, which covers the icon column and text insets; for example, a
 			// 100-pixel label becomes 154 wide.
-			if (Parent.GetType().Name=="MainMenu")
-			{
-				e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(label, itemFont, 0, stringFormat).Width) + 2;			
-			}
-			else
-			{
-				e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(label, itemFont, 0, stringFormat).Width) + 54;			
+			// The label is measured in the same bold or regular style it is drawn with, so a
+			// default item reserves its bold width.
+			using (Font measureFont = CreateItemFont())
+			{
+				if (Parent.GetType().Name=="MainMenu")
+				{
+					e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(label, measureFont, 0, stringFormat).Width) + 2;
+				}
+				else
+				{
+					e.ItemWidth = Convert.ToInt32(e.Graphics.MeasureString(label, measureFont, 0, stringFormat).Width) + 54;
+				}
 			}
 			
 			// A "-" caption is a separator and gets a 5-pixel strip; every other item is 24 pixels
@@ -175,8 +181,6 @@
 		private void OnDrawItemRow(DrawItemEventArgs e)
 		{
 			int colWidth=0;
-			Icon icon = baseIcon;
-			Icon hIcon = hoverIcon;
 			StringFormat stringFormat = new StringFormat();	
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 
@@ -213,61 +217,12 @@
 				colWidth=0;
 			}
 
-			// Without a hover icon, the base icon is also used in the hover and selected states.
-			if (hIcon==null)
-			{
-				hIcon=icon;
-			}
-
-			// A checked item replaces both icons with the radio or check image, where one is set, at
-			// the configured icon size.
-			if (Checked)
-			{
-				if (RadioCheck)
-				{
-					if (RadioIcon!=null) hIcon = icon = new Icon(RadioIcon, iconSize);
-				}
-				else
-				{
-					if (CheckedIcon!=null) hIcon = icon = new Icon(CheckedIcon, iconSize);
-				}					
-			}
-
-			// A disabled icon takes precedence over the check or radio image, because it is
-			// assigned after them.
-			if (!Enabled && DisabledIcon!=null)
-			{
-				hIcon = icon = new Icon(DisabledIcon, iconSize);
-			}
-
-			int w=0;
-			Rectangle iconBounds = new Rectangle();
-			Rectangle hIconBounds = new Rectangle();
-			
-			// Centres the icon in the IconSize cell using integer halves. For example, a 24×24
-			// cell with a 16×16 icon gives an offset of 4 on each axis; a 15-wide icon gives
-			// (24−15)/2 = 4.
-			if (icon != null)
-			{
-				w = (this.IconSize.Width -  icon.Width) / 2;
-				iconBounds.X = e.Bounds.X + w;
-
-				w = (this.IconSize.Height -  icon.Height) / 2;
-				iconBounds.Y = e.Bounds.Y + w;
-
-				iconBounds.Width = icon.Width;
-				iconBounds.Height = icon.Height;
-			}
-
-			if (hIcon != null)
-			{
-				w = (this.IconSize.Width -  hIcon.Width) / 2;
-				hIconBounds.X = e.Bounds.X + w;
-				w = (this.IconSize.Height -  hIcon.Height) / 2;
-				hIconBounds.Y = e.Bounds.Y + w;
-				hIconBounds.Width = hIcon.Width;
-				hIconBounds.Height = hIcon.Height;
-			}
+			// Picks the normal and hover icons for the current checked and enabled state, centred
+			// in the left-hand icon column.
+			Icon icon, hIcon;
+			SelectIcons(out icon, out hIcon);
+			Rectangle iconBounds = CenterIcon(icon, e.Bounds.X, e.Bounds.Y);
+			Rectangle hIconBounds = CenterIcon(hIcon, e.Bounds.X, e.Bounds.Y);
 
 			// HotLight is tested first, so a hot-lit item gets the hover look even if it is also
 			// selected.
@@ -327,16 +282,8 @@
 			stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
 			stringFormat.LineAlignment =StringAlignment.Center;
 			e.Graphics.TextRenderingHint = graphicalObject.TextRenderingHint;
-			// Replaces the stored font each draw, so Font afterwards reflects this item's bold or
-			// regular style.
-			if (DefaultItem)
-			{
-				itemFont = new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Bold);
-			}
-			else
-			{
-				itemFont = new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Regular);
-			}
+			// The bold or regular copy exists for this draw alone; the configured Font stays as set.
+			Font drawFont = CreateItemFont();
 
 			if (Parent.GetType().Name != "MainMenu")
 			{
@@ -346,15 +293,15 @@
 				graphicalObject.RefreshBrushes(r);
 				if (Enabled==false)
 				{
-					e.Graphics.DrawString(Text, itemFont, graphicalObject.DisabledTextBrush, r, stringFormat);
-				}
-				else
-				{
-					e.Graphics.DrawString(Text, itemFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
+					e.Graphics.DrawString(Text, drawFont, graphicalObject.DisabledTextBrush, r, stringFormat);
+				}
+				else
+				{
+					e.Graphics.DrawString(Text, drawFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
 				}
 				if (Shortcut!=System.Windows.Forms.Shortcut.None && ShowShortcut && !IsParent)
 				{
-					System.Drawing.SizeF shortcutSize = e.Graphics.MeasureString(ConvertShortCutToString(), itemFont);
+					System.Drawing.SizeF shortcutSize = e.Graphics.MeasureString(ConvertShortCutToString(), drawFont);
 					// Right-aligns the shortcut 10 pixels in from the item's width. For example, a
 					// width of 200 and a 40-pixel shortcut give X = 150 and Width = 41.
 					r.X = (int)(e.Bounds.Width - shortcutSize.Width - 10);
@@ -363,11 +310,11 @@
 					graphicalObject.RefreshBrushes(r);
 					if (Enabled==false)
 					{
-						e.Graphics.DrawString(ConvertShortCutToString(), itemFont, graphicalObject.DisabledTextBrush, r, stringFormat);
+						e.Graphics.DrawString(ConvertShortCutToString(), drawFont, graphicalObject.DisabledTextBrush, r, stringFormat);
 					}
 					else
 					{
-						e.Graphics.DrawString(ConvertShortCutToString(), itemFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
+						e.Graphics.DrawString(ConvertShortCutToString(), drawFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
 					}
 				}
 			}
@@ -376,8 +323,9 @@
 				// Menu-bar captions are centred in the full bounds and drawn with the base text
 				// brush, whatever Enabled is.
 				stringFormat.Alignment =StringAlignment.Center;
-				e.Graphics.DrawString(this.Text,itemFont,this.graphicalObject.BaseTextBrush,e.Bounds,stringFormat);
-			}
+				e.Graphics.DrawString(this.Text,drawFont,this.graphicalObject.BaseTextBrush,e.Bounds,stringFormat);
+			}
+			drawFont.Dispose();
 			// A checked, radio or disabled icon is a copy made for this draw alone.
 			if (icon!=baseIcon) icon.Dispose();
 		}
@@ -389,8 +337,6 @@
 		private void OnDrawReverseItem(DrawItemEventArgs e)
 		{
 			int colWidth=0;
-			Icon icon = baseIcon;
-			Icon hIcon = hoverIcon;
 			StringFormat stringFormat = new StringFormat();
 			// The icon column starts at Bounds.Width − IconSize.Width, measured from Bounds.Width
 			// rather than from Bounds.X.
@@ -425,53 +371,12 @@
 				colWidth=0;
 			}
 
-			if (hIcon==null)
-			{
-				hIcon=icon;
-			}
-
-			if (Checked)
-			{
-				if (RadioCheck)
-				{
-					if (RadioIcon!=null) hIcon = icon = new Icon(RadioIcon, iconSize);
-				}
-				else
-				{
-					if (CheckedIcon!=null) hIcon = icon = new Icon(CheckedIcon, iconSize);
-				}					
-			}
-
-			if (!Enabled && DisabledIcon!=null)
-			{
-				hIcon = icon = new Icon(DisabledIcon, iconSize);
-			}
-
-			int w=0;
-			Rectangle iconBounds = new Rectangle();
-			Rectangle hIconBounds = new Rectangle();
-			
-			if (icon != null)
-			{
-				w = (this.IconSize.Width -  icon.Width) / 2;
-				// Same centring as the left-to-right painter, offset from the right-hand column's
-				// left edge.
-				iconBounds.X = e.Bounds.Width - this.IconSize.Width + w;
-				w = (this.IconSize.Height -  icon.Height) / 2;
-				iconBounds.Y = e.Bounds.Y + w;
-				iconBounds.Width = icon.Width;
-				iconBounds.Height = icon.Height;
-			}
-
-			if (hIcon != null)
-			{
-				w = (this.IconSize.Width -  hIcon.Width) / 2;
-				hIconBounds.X = e.Bounds.Width - this.IconSize.Width + w;
-				w = (this.IconSize.Height -  hIcon.Height) / 2;
-				hIconBounds.Y = e.Bounds.Y + w;
-				hIconBounds.Width = hIcon.Width;
-				hIconBounds.Height = hIcon.Height;
-			}
+			Icon icon, hIcon;
+			SelectIcons(out icon, out hIcon);
+			// Same centring as the left-to-right painter, offset from the right-hand column's
+			// left edge.
+			Rectangle iconBounds = CenterIcon(icon, e.Bounds.Width - this.IconSize.Width, e.Bounds.Y);
+			Rectangle hIconBounds = CenterIcon(hIcon, e.Bounds.Width - this.IconSize.Width, e.Bounds.Y);
 
 			if ((e.State & DrawItemState.HotLight) == DrawItemState.HotLight)
 			{
@@ -526,14 +431,8 @@
 			stringFormat.LineAlignment =StringAlignment.Center;
 			e.Graphics.TextRenderingHint = graphicalObject.TextRenderingHint;
 
-			if (DefaultItem)
-			{
-				itemFont = new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Bold);
-			}
-			else
-			{
-				itemFont = new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Regular);
-			}
+			// The bold or regular copy exists for this draw alone; the configured Font stays as set.
+			Font drawFont = CreateItemFont();
 
 			if (Parent.GetType().Name != "MainMenu")
 			{
@@ -544,15 +443,15 @@
 				stringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
 				if (Enabled==false)
 				{
-					e.Graphics.DrawString(Text, itemFont, graphicalObject.DisabledTextBrush, r, stringFormat);
-				}
-				else
-				{
-					e.Graphics.DrawString(Text, itemFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
+					e.Graphics.DrawString(Text, drawFont, graphicalObject.DisabledTextBrush, r, stringFormat);
+				}
+				else
+				{
+					e.Graphics.DrawString(Text, drawFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
 				}
 				if (Shortcut!=System.Windows.Forms.Shortcut.None && ShowShortcut && !IsParent)
 				{
-					System.Drawing.SizeF shortcutSize = e.Graphics.MeasureString(ConvertShortCutToString(), itemFont);
+					System.Drawing.SizeF shortcutSize = e.Graphics.MeasureString(ConvertShortCutToString(), drawFont);
 					stringFormat.Alignment = StringAlignment.Far;
 					// The shortcut box sits at the left edge, 10 pixels wider than the text plus
 					// 1. With far alignment under right-to-left flow, the shortcut lands at the
@@ -560,24 +459,92 @@
 					r.X = e.Bounds.X + 5;
 					r.Width = (int)(shortcutSize.Width + 10) + 1;
 					graphicalObject.RefreshBrushes(r);
-				
+
 					if (Enabled==false)
 					{
-						e.Graphics.DrawString(ConvertShortCutToString(), itemFont, graphicalObject.DisabledTextBrush, r, stringFormat);
+						e.Graphics.DrawString(ConvertShortCutToString(), drawFont, graphicalObject.DisabledTextBrush, r, stringFormat);
 					}
 					else
 					{
-						e.Graphics.DrawString(ConvertShortCutToString(), itemFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
+						e.Graphics.DrawString(ConvertShortCutToString(), drawFont, this.graphicalObject.BaseTextBrush, r, stringFormat);
 					}
 				}
 			}
 			else
 			{
 				stringFormat.Alignment =StringAlignment.Center;
-				e.Graphics.DrawString(this.Text,itemFont,this.graphicalObject.BaseTextBrush,e.Bounds,stringFormat);
-			}
+				e.Graphics.DrawString(this.Text,drawFont,this.graphicalObject.BaseTextBrush,e.Bounds,stringFormat);
+			}
+			drawFont.Dispose();
 			// A checked, radio or disabled icon is a copy made for this draw alone.
 			if (icon!=baseIcon) icon.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a new font in the style the item is drawn with: bold for the default item,
+		/// regular otherwise. Measuring and both painters use it, so the measured width matches the
+		/// drawn text. The configured Font is left untouched and the caller disposes the copy.
+		/// </summary>
+		private Font CreateItemFont()
+		{
+			if (DefaultItem)
+			{
+				return new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Bold);
+			}
+			return new Font(itemFont.FontFamily, itemFont.Size, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Chooses the icons for the normal state and for the hover and selected states. Without a
+		/// hover icon, the base icon serves both. A checked item takes the radio or check image,
+		/// where one is set, and a disabled icon takes precedence over both because it is applied
+		/// last. Any icon other than the base icon is a copy at IconSize that the caller disposes;
+		/// a check or radio copy that the disabled icon replaces is disposed here.
+		/// </summary>
+		private void SelectIcons(out Icon icon, out Icon hIcon)
+		{
+			icon = baseIcon;
+			hIcon = hoverIcon;
+			if (hIcon==null)
+			{
+				hIcon=icon;
+			}
+
+			if (Checked)
+			{
+				if (RadioCheck)
+				{
+					if (RadioIcon!=null) hIcon = icon = new Icon(RadioIcon, iconSize);
+				}
+				else
+				{
+					if (CheckedIcon!=null) hIcon = icon = new Icon(CheckedIcon, iconSize);
+				}
+			}
+
+			if (!Enabled && DisabledIcon!=null)
+			{
+				if (icon!=baseIcon) icon.Dispose();
+				hIcon = icon = new Icon(DisabledIcon, iconSize);
+			}
+		}
+
+		/// <summary>
+		/// Centres an icon in the IconSize cell whose top-left corner is (columnX, top), using
+		/// integer halves. For example, a 24×24 cell with a 16×16 icon gives an offset of 4 on each
+		/// axis; a 15-wide icon gives (24−15)/2 = 4. A null icon gives an empty rectangle.
+		/// </summary>
+		private Rectangle CenterIcon(Icon icon, int columnX, int top)
+		{
+			Rectangle bounds = new Rectangle();
+			if (icon != null)
+			{
+				bounds.X = columnX + (this.IconSize.Width -  icon.Width) / 2;
+				bounds.Y = top + (this.IconSize.Height -  icon.Height) / 2;
+				bounds.Width = icon.Width;
+				bounds.Height = icon.Height;
+			}
+			return bounds;
 		}
 
 		/// <summary>
